The "Clear flags" menu entry on the scoring console is a placeholder: it only pops up a "NCY" message box. Nothing else on the console can remove a flag either. Emptying a team box and pressing Return leaves the old flag on the main, alternate and scoreboard views. Preloading a match whose team name is empty also keeps the previous match's flag on screen. Operators need a working way to take flags off every view and to forget the stored flag path, so that a match without a team does not show a stale country.

Today the team boxes only deal with flags when exactly three characters are typed. In that case the fighter's TeamUrl is built from the code, LoadFlags draws the flag, the twin box is synced and wt1 or wt2 goes out while Load is true. Any other length still stores TeamAlternateName and updates the scoreboard labels, but it leaves TeamUrl and the drawn flag alone. An operator who empties tbx_Ateam therefore sees the team name disappear while the flag of the previous entry stays on all three views.

The menu handler Clear_flags_Click already exists and is wired to the window, but its whole body is MessageBox.Show("NCY"). That is the obvious entry point for clearing flags. Filling it in needs no new menu item.

The third place where a stale flag shows up is btn_preLoadMatch_Click. It calls LoadFlags for both sides with the lowercased TeamAlternateName. When that name is empty, LoadFlags gets an empty stem and probably finds no file to read. Its own catch then swallows the failure, and the canvases keep the drawing of the last match. The next-match panel on the scoreboard then shows the new match with the old flags.

All three cases need one operation: take side 1 or side 2's flag off every view. I am adding a private ClearFlags(int side) next to LoadFlags, with the same side numbering and the same catch-and-Debug.WriteLine error handling. A flag can be drawn in two ways, as an SVG drawing on the svg_ canvases or as a bitmap on the img_ controls. Clearing has to cover both, because the method cannot know which one was used last. So for side 1 it renders an empty DrawingGroup on svg_Ateam, svg_alt_Ateam, sb.svg_Ateam and sb.svg_nm_Ateam, and sets Source to null on img_Ateam, img_alt_Ateam and sb.img_Ateam. Side 2 does the same with the B controls.

I render an empty drawing and leave the visibility alone. Hiding the canvases or their grids would change the layout state that LoadFlags relies on, and LoadFlags only makes the main svg canvas visible again, not the alternate or scoreboard ones. Rendering an empty DrawingGroup goes through RenderDiagrams, which the file already calls with a DrawingGroup, so I add no new library surface. Once the drawings are empty, a later LoadFlags call draws onto the same visible controls exactly as it does now.

ClearFlags itself leaves FIGHT untouched. Each caller decides whether the model changes. From the team box and from the menu, clearing should also forget the stored path. Otherwise the next wt1 or wt2 would still carry the old TeamUrl to whatever listens on UDP. Both of those callers set TeamUrl to the empty string. The preload handler only clears the display, because it is showing a match whose data came from elsewhere, and it should not rewrite that data.

In the team box cases I add an else-if for a length of zero after the three-character branch. It sets TeamUrl to "" and calls ClearFlags with the right side. It then copies the empty text into both twin boxes, keeps focus with SelectAll like every other case, and sends wt1 or wt2 under the same Load condition the three-character branch uses. Lengths of one, two, or four and more still do nothing beyond storing the name. That keeps a half-typed code from wiping a flag by accident. The comment above the team A branch says the flag path, twin box and UDP message follow only for three characters. That is no longer true, so I rewrite it to name the empty case too. The B case says it repeats A's steps, so its comment stays accurate.

For the menu, Clear_flags_Click empties both TeamUrl values and clears both sides. It sends wt1 and wt2 only while Load is true, the same way a team change does. The team names stay as they are, since the menu is about flags and an operator may want to keep "FRA" as text without the picture.

In the preload handler each side now checks whether TeamAlternateName equals "". If so it calls ClearFlags, otherwise it calls LoadFlags as today. I compare with "" rather than string.IsNullOrEmpty on purpose. A null name still reaches ToLower and throws, exactly as now, so the existing comment about null stays true and I change no failure mode I was not asked to. I also update the summary, which says both flags always use the lowercased name as the file stem.

Two examples. With Load true, the operator empties tbx_Ateam and presses Return. Today TeamAlternateName becomes "", lbl_Ateam and tbk_nm_Ateam are emptied, TeamUrl keeps its old path, the flag stays on screen and nothing is sent. After the change TeamUrl is "", all four A canvases show an empty drawing, the three A images have no source, tbx_Ateam and tbx_alt_Ateam are both empty, and wt1 is sent. Second example: choosing "Clear flags" with Load false today shows the "NCY" box and changes nothing. Afterwards both TeamUrl values are "", both sides are blank on the main, alternate and scoreboard views, and no UDP message goes out.

Edge cases I am relying on: ClearFlags with a side other than 1 or 2 falls through the switch and does nothing, matching LoadFlags. Setting Source to null on an Image is always allowed. If the scoreboard window sb has already been closed, the catch inside ClearFlags absorbs the failure rather than breaking the menu handler. Typing a three-letter code after a clear still works, because the three-character branch rebuilds TeamUrl and LoadFlags draws onto the emptied canvases.

A test should pin down several things. Emptying either team box clears TeamUrl, the drawings and the images for that side only. A two-letter entry leaves the flag alone. The menu clears both sides and respects Load for the UDP messages. Preloading with one empty and one filled team name blanks only the empty side. A null TeamAlternateName in preload still throws as before.

@@ -56,7 +56,9 @@
                         // The team name is stored and shown on every Return. The flag path, the
                         // twin box and the UDP message follow only when exactly three characters
                         // are typed: "FRA" gives TeamUrl "/assets/img/flags/4x3/fra" plus
-                        // LogoFormatExtension, and loads the flag from the stem "fra".
+                        // LogoFormatExtension, and loads the flag from the stem "fra". An empty
+                        // box instead empties TeamUrl and clears the flag from every view; other
+                        // lengths leave the flag alone.
                         if (tb.Text.Length == 3)
                         {
                             try
@@ -79,6 +81,15 @@
                             // change below sends wt1 every time.
                             if (this.Load) this.UdpSend("wt1", null, null);
                         }
+                        else if (tb.Text.Length == 0)
+                        {
+                            this.FIGHT.FightersList[0].TeamUrl = "";
+                            ClearFlags(1);
+                            this.tbx_Ateam.Text = tb.Text;
+                            this.tbx_alt_Ateam.Text = tb.Text;
+                            tb.Focus(); tb.SelectAll();
+                            if (this.Load) this.UdpSend("wt1", null, null);
+                        }
                         break;
                     case "tbx_Aname":
                     case "tbx_alt_Aname":
@@ -110,6 +121,15 @@
                             {
                                 Debug.WriteLine(ex.Message);
                             }
+                            this.tbx_Bteam.Text = tb.Text;
+                            this.tbx_alt_Bteam.Text = tb.Text;
+                            tb.Focus(); tb.SelectAll();
+                            if (this.Load) this.UdpSend("wt2", null, null);
+                        }
+                        else if (tb.Text.Length == 0)
+                        {
+                            this.FIGHT.FightersList[1].TeamUrl = "";
+                            ClearFlags(2);
                             this.tbx_Bteam.Text = tb.Text;
                             this.tbx_alt_Bteam.Text = tb.Text;
                             tb.Focus(); tb.SelectAll();
@@ -422,6 +442,45 @@
         }
 
         /// <summary>
+        /// Removes the flag of side 1 (FightersList[0]) or side 2 (FightersList[1]) from the main,
+        /// alternate and scoreboard views, whether it was drawn from an SVG file or a JPEG. The
+        /// canvases get an empty drawing and the images lose their source; visibility is left as
+        /// it is, so the next LoadFlags call for that side draws on the same controls. Any other
+        /// side value does nothing, FIGHT is not changed, and exceptions go to debug output.
+        /// </summary>
+        private void ClearFlags(int side)
+        {
+            try
+            {
+                DrawingGroup empty = new DrawingGroup();
+                switch (side)
+                {
+                    case 1:
+                        this.svg_Ateam.RenderDiagrams(empty);
+                        this.svg_alt_Ateam.RenderDiagrams(empty);
+                        this.sb.svg_Ateam.RenderDiagrams(empty);
+                        this.sb.svg_nm_Ateam.RenderDiagrams(empty);
+                        this.img_Ateam.Source = null;
+                        this.img_alt_Ateam.Source = null;
+                        this.sb.img_Ateam.Source = null;
+                        break;
+                    case 2:
+                        this.svg_Bteam.RenderDiagrams(empty);
+                        this.svg_alt_Bteam.RenderDiagrams(empty);
+                        this.sb.svg_Bteam.RenderDiagrams(empty);
+                        this.sb.svg_nm_Bteam.RenderDiagrams(empty);
+                        this.img_Bteam.Source = null;
+                        this.img_alt_Bteam.Source = null;
+                        this.sb.img_Bteam.Source = null;
+                        break;
+                }
+            } catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Makes the first click into an unfocused box select its whole content. Marking the event
         /// handled stops the normal mouse-down from placing the caret and clearing that selection.
         /// Once the box has focus, clicks pass through so text can still be edited in place.
@@ -533,7 +592,17 @@
 
         private void Clear_flags_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("NCY");
+            // Forgets both flag paths and empties every flag control; the team names stay. The
+            // team messages go out only while Load is true, as for a team change.
+            this.FIGHT.FightersList[0].TeamUrl = "";
+            this.FIGHT.FightersList[1].TeamUrl = "";
+            ClearFlags(1);
+            ClearFlags(2);
+            if (this.Load)
+            {
+                this.UdpSend("wt1", null, null);
+                this.UdpSend("wt2", null, null);
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -598,8 +667,10 @@
         }
 
         /// <summary>
-        /// Preloads the upcoming match. Both flags use the lowercased TeamAlternateName as the SVG
-        /// file stem. The button swaps to MatchReady and the scoreboard shows its next-match panel.
+        /// Preloads the upcoming match. A non-empty TeamAlternateName, lowercased, is the SVG file
+        /// stem for that side's flag; an empty one clears that side's flag so the previous match's
+        /// flag is not left on screen. The button swaps to MatchReady and the scoreboard shows its
+        /// next-match panel.
         /// The codes pre, mch, clk, wt1 and ref are sent in that order, then scores, cautions and
         /// warnings are redrawn.
         /// </summary>
@@ -607,8 +678,10 @@
         {
             // TeamAlternateName must not be null here, since ToLower on null throws before
             // LoadFlags is reached and nothing catches it in this handler.
-            LoadFlags(1, FIGHT.FightersList[0].TeamAlternateName.ToLower());
-            LoadFlags(2, FIGHT.FightersList[1].TeamAlternateName.ToLower());
+            if (FIGHT.FightersList[0].TeamAlternateName == "") ClearFlags(1);
+            else LoadFlags(1, FIGHT.FightersList[0].TeamAlternateName.ToLower());
+            if (FIGHT.FightersList[1].TeamAlternateName == "") ClearFlags(2);
+            else LoadFlags(2, FIGHT.FightersList[1].TeamAlternateName.ToLower());
             this.btn_preLoadMatch.Visibility = Visibility.Hidden;
             this.btn_MatchReady.Visibility = Visibility.Visible;
             this.sb.grd_nextMatch.Visibility = Visibility.Visible;
